Storing a request together with its practice lines takes several separate calls today: Insert writes only the request, and each line must then be given the new RequestID by hand and sent on its own. A forgotten or stale RequestID ties a line to the wrong request. Let callers pass the practice lines to Insert along with the request. Lines should be stored in the order given, linked to the new request, with their IDs filled in. A null line, or lines passed without a transaction, should be refused before anything is written. Existing calls must behave as they do now.

Insert accepts a single BaseRequest, writes its row and puts the new identity into RequestID on that same object. Practice lines are a separate matter: InsertMedicalPracticesRequest writes one line per call, and a line refers to its stored request through its own RequestID property. Nothing connects the two steps. Whoever stores a request with lines has to wait for Insert, copy the identity onto every line, and then send the lines one by one.

That copying is the weak point. The identity only exists once Insert has finished, so lines built earlier cannot carry the right value yet. If the caller forgets to set it, or reuses a line object from an earlier request, the line goes to the database with whatever RequestID it happens to hold. The service code does call Insert and, separately, InsertMedicalPracticesRequest for an item, so the two-step sequence is a real usage and not a theoretical one.

I want Insert itself to take the lines, because it is the one place that learns the identity. An optional second parameter, practices, defaulting to null, does this without disturbing the existing one-argument call, which still compiles and gets back the same Task of BaseRequest. One consequence is that an assembly already built against the old signature has to be rebuilt. The projects are probably built together, so I accept that in return for having one method with one description instead of two that must be kept in step.

The alternative suggested by the code is to extend the INSERT text so that request and lines travel in one batch. I decide against it. The statement already grows in two matching halves according to the request type, and adding a variable number of line rows would make that harder to keep aligned. It would also need another way to hand each line its identity back. Calling InsertMedicalPracticesRequest per line keeps a single definition of how a line is stored, including the external code coming from ExternalID, and fills each ID exactly as a direct call does. The cost is one round trip per line, which is what callers pay already.

The calls have to run one after another. They share one connection and one transaction, and overlapping commands on these are not something I want to depend on. A plain loop with an await inside it also makes the order of writing the order in which the lines were received, so a caller can rely on it.

Partial results need more thought. If the third line fails, the request and two lines have already been sent. With a transaction the caller can roll everything back; without one, an incomplete request stays in the table. Since storing request and lines as a unit is the purpose of the new argument, I refuse lines when _transaction is null, with an InvalidOperationException. I do not begin a transaction inside Insert, because the transaction is passed in from outside and committing belongs to whoever owns it. The service code constructs this class with ctx.Transaction, so that path should normally qualify, though whether it can ever be null there still has to be checked.

The checks must also come before the first write. The argument is an IEnumerable, so it may be a lazy query that throws halfway, or it may contain a null. Were I to enumerate it only after the request is stored, either problem would surface with the request row already sent. Copying the sequence into a list at the top brings both forward: an exception from the sequence passes through unchanged, and a null entry gives an ArgumentException naming practices. The existing check on request stays ahead of all this.

Take a request that receives identity 41 and two lines whose RequestID is 0. Under the present code Insert sets request.RequestID to 41 and the lines still say 0; sent as they are, they would refer to request 0. With the new argument both lines are set to 41, written in sequence, and come back with their own IDs. A line still holding 17 from earlier use is likewise overwritten with 41, which is right because it is being stored under this request.

Passing null or an empty sequence leaves the loop with nothing to do, and the transaction rule applies only when there is at least one line. Insert without lines therefore still works without a transaction. I do not restrict lines to AuthorizationRequest, since a line needs only the identity, and every BaseRequest receives one here.

Tests should pin down the linking, the order and the filled IDs for two or more lines, including one with a stale RequestID. They should also confirm that a null entry, a sequence that throws, and lines without a transaction each leave the requests table untouched, and that the one-argument call stores only the request. The comments on the class, on Insert and on the single-line method need to describe both ways of storing lines.

@@ -2,11 +2,14 @@
  * Stores authorization requests, their per-practice lines and their XML payload. Insert builds its
  * INSERT text in pieces: a plain BaseRequest writes the shared columns, and an
  * AuthorizationRequest also writes the site, effector, speciality and practice columns. The
- * practice lines and Update refer to the stored row through a RequestID property.
+ * practice lines and Update refer to the stored row through a RequestID property. Practice lines
+ * can be handed to Insert together with their request, or written one at a time with
+ * InsertMedicalPracticesRequest.
  */
 using Zenmevo.Webfeel.Models.Claims;
 using Zenmevo.Webfeel.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NoPos.IO.Methods
@@ -66,12 +69,43 @@
         /// columns and an AuthorizationRequest writes 31. Parameter names are read as properties of
         /// request, including RequestUID and RequestTypeDB, which feed the UID and RequestType
         /// columns.
-        /// </summary>
-        public async Task<BaseRequest> Insert(BaseRequest request)
+        /// <para>
+        /// When practices holds any lines, each one is given the new RequestID and written after the
+        /// request, in the order received, and its ID is filled in. This needs a transaction, so that
+        /// the caller can roll back a request whose lines were not all stored. Without lines only the
+        /// request is written, with or without a transaction.
+        /// </para>
+        /// </summary>
+        /// <param name="request">The request to store. Its RequestID is overwritten.</param>
+        /// <param name="practices">
+        /// The practice lines of the request, or null for none. Their RequestID is overwritten.
+        /// </param>
+        /// <returns>The same request object, with RequestID filled in.</returns>
+        /// <exception cref="ArgumentException">practices contains a null entry.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// practices holds lines but there is no transaction.
+        /// </exception>
+        public async Task<BaseRequest> Insert(BaseRequest request, IEnumerable<AuthorizationPracticesRequest> practices = null)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
+            }
+
+            // The lines are copied and checked before anything is written. A sequence that throws or
+            // a null entry must not leave a request behind without its practice lines.
+            List<AuthorizationPracticesRequest> lines = new List<AuthorizationPracticesRequest>();
+            if (practices != null)
+            {
+                lines.AddRange(practices);
+            }
+            if (lines.Contains(null))
+            {
+                throw new ArgumentException("The practice lines cannot contain a null entry.", nameof(practices));
+            }
+            if (lines.Count > 0 && _transaction == null)
+            {
+                throw new InvalidOperationException("A transaction is required to insert a request together with its practice lines.");
             }
 
             string sql = @"
@@ -165,12 +199,23 @@
 ";
             // OUTPUT INSERTED.ID gives the new row's identity, which is stored in RequestID on the
             // same object.
-            request.RequestID = await DapperIO.QuerySingleAsync<int>(_connection, sql, request, _transaction).ConfigureAwait(false);
+            int requestID = await DapperIO.QuerySingleAsync<int>(_connection, sql, request, _transaction).ConfigureAwait(false);
+            request.RequestID = requestID;
+
+            // One at a time, because all the commands share the same connection and transaction.
+            foreach (AuthorizationPracticesRequest line in lines)
+            {
+                line.RequestID = requestID;
+                await InsertMedicalPracticesRequest(line).ConfigureAwait(false);
+            }
+
             return request;
         }
 
         /// <summary>
-        /// Writes one practice line. The external code column is fed from the ExternalID property.
+        /// Writes one practice line for a request that is already stored, using the RequestID set on
+        /// the line. Insert calls this for every line it is given.
+        /// The external code column is fed from the ExternalID property.
         /// The identity comes back through SELECT scope_identity, cast to INT so ExecuteScalar can
         /// convert it to int.
         /// </summary>
